Creating an online room fails silently when the set-up is misconfigured. A seat cell whose position lies outside the six seats is skipped without a word. Two cells sharing a seat quietly overwrite each other. If no game type selector matches the current game type, the panel opens with nothing selected. These should produce clear warnings so broken scene set-ups are easy to find. The room sent to the server should stay the same.

`Create` builds six slot tables that all start as READY and then lets each seat cell override its own slot. The guard `cell.position <= 0 || cell.position >= slots.Length` covers two different things. Position 0 is the host's own seat, and skipping it is correct. A negative position, or one of 6 or more, can only come from a wrongly wired cell, yet both are skipped with the same silent `continue`. Duplicates also go unnoticed. If two cells carry position 2 and the first is cpu while the second is blocked, slot 2 is written as CPU and then overwritten with BLOCKED, and nothing tells anyone that a cell is doubled up. `Show` has a similar gap. When no selector is enabled, it looks for the one whose `gameType` equals the controller's `gameType`. If none matches, the loop just ends and the panel opens with no game type highlighted.

I want diagnostics, not new behaviour. The host scene builds these cells in code, so a bad position is a programming mistake and not a user input. Throwing would break the lobby over something the room can survive. Clamping the position or guessing a seat would hide the mistake. `Debug.LogWarning` fits: it is already available through UnityEngine, and the outcome stays exactly as today. Bad cells are still ignored, the last cell for a seat still wins, and the message sent to the server is unchanged.

To name the offending cell I switch the `foreach` over `cells` to an indexed loop. The warning can then say `cells[i]` without depending on anything about the cell type beyond `position`, `cpu` and `blocked`, which are already used. Duplicates are tracked with a `bool[]` the size of `slots`. It is marked only for positions 1 through 5 that passed the range check, so position 0 never counts. The range text in the message comes from `slots.Length - 1`, so it stays right if the slot count ever changes. In `Show` a local `found` flag records whether a selector was enabled. The warning names the game type, so a missing selector for, say, the million game type is obvious.

Two examples. A cell at index 5 with position 6 is silently ignored today. Afterwards it is still ignored, and the log shows "cells[5] has position 6, outside 1..5; ignored." Two cells at position 2, cpu and then blocked, give slot 2 = BLOCKED both before and after, but afterwards a warning says seat 2 is set by more than one cell. A normal set-up with positions 0 to 5 each used once produces exactly the same slots as now and logs nothing.

A test should build a controller with six cells at positions 0 to 5 and confirm that no warning appears. It should then set one position to 6 and another to -1 and expect one warning each. Finally, it should give two cells the same seat and check both the warning and that the later cell's state wins. For `Show`, set `gameType` to a value no selector carries and expect the warning while every selector stays disabled.

@@ -54,13 +54,19 @@
 		}
 		if (!anySelected)
 		{
+			bool found = false;
 			foreach (GameTypeSelector selector in gameTypeSelectors)
 			{
 				if (selector.gameType == gameType)
 				{
 					selector.enable();
+					found = true;
 					break;
 				}
+			}
+			if (!found)
+			{
+				Debug.LogWarning("CreateRoomViewController.Show: no game type selector for " + gameType + "; none is selected.");
 			}
 		}
 	}
@@ -76,10 +82,25 @@
 		{
 			slots[i] = new Hashtable{ { "SlotState", SlotState.READY } };
 		}
-		foreach (OnlineOptionsPlayerCell cell in cells)
+		bool[] seen = new bool[slots.Length];
+		for (int i = 0; i < cells.Length; i++)
 		{
-			if (cell.position <= 0 || cell.position >= slots.Length)
+			OnlineOptionsPlayerCell cell = cells[i];
+			// Seat 0 is this player's own seat.
+			if (cell.position == 0)
 				continue;
+			if (cell.position < 0 || cell.position >= slots.Length)
+			{
+				Debug.LogWarning("CreateRoomViewController.Create: cells[" + i + "] has position " + cell.position
+					+ ", outside 1.." + (slots.Length - 1) + "; ignored.");
+				continue;
+			}
+			if (seen[cell.position])
+			{
+				Debug.LogWarning("CreateRoomViewController.Create: seat " + cell.position
+					+ " is set by more than one cell; cells[" + i + "] wins.");
+			}
+			seen[cell.position] = true;
 			if (cell.cpu)
 				slots[cell.position]["SlotState"] = SlotState.CPU;
 			else if (cell.blocked)
